Periodic client cleanup and the shutdown broadcast are too fragile. One client whose logout throws stops the scan, so clients not yet reached are never cleaned up and that tick's time event never goes out. The same failure during shutdown suppresses the termination notice. A missing RemoveClientSecond setting counts as zero and logs out practically everyone.

Wanted: a failed logout is logged and affects only that client, and the next scan tries it again. Without a usable limit, the tick skips cleanup but still notifies subscribers. Timed-out clients also release their cached objects, and a simultaneous sign-out and timeout must not log a client out twice.

I start with ScanClient, because everything else hangs on it. It takes the mutex, gets the client list and walks it from the last index down to the first, calling RemoveDog for every client silent for longer than the limit. The only handler around that walk is a finally that releases the mutex. An exception from one client therefore ends the whole walk and goes to the caller.

The backwards order makes this worse than one lost pass. Take a limit of 600 and three clients at indices 0, 1 and 2, each silent for 700 seconds, where the logout of index 2 throws. Today index 2 fails first, RemoveAt is never reached for it, and indices 0 and 1 are not examined. The next tick meets the same client first and fails in the same way, so one bad session can block the cleanup for as long as its logout keeps failing.

OnTime calls ScanClient before it looks at its subscribers, so the same exception also cancels the time event for that tick. BroadCastingInfo has the same shape: it calls ClearDog first, and ClearDog logs out idle clients in a plain foreach with no handler. One failed logout there means no subscriber hears that the server is stopping, which is the one message that really has to get through.

The limit itself is the second problem. OnTime passes the RemoveClientSecond text through Convert.ToInt32, which returns 0 for null. With a limit of 0, a client that last called 5 seconds ago satisfies 5 > 0 and is logged out, as is practically everybody else. A value such as "ten" throws FormatException instead, again before any subscriber is called. Neither is a sensible reading of a setting that is absent or mistyped.

For the limit I use int.TryParse. When it succeeds, ScanClient runs with the parsed number, so "600" and even an explicit "0" mean what they mean now. When it fails, the tick writes a log line, skips the scan and goes on to the subscribers. I considered inventing a default limit, but any number I picked would be a policy decision nobody has made, and leaving clients signed in for a while is the milder error.

For the scan I put the handler around the work for each client rather than around the loop. In the 600-second example, index 2 now fails, is logged with its identity and keeps its entry, and then indices 1 and 0 are logged out and dropped. The next scan tries index 2 again. A catch around the ScanClient call in OnTime would be smaller and would save the time event, but the other two clients would still be stuck, so it treats only half of the problem.

Locking needs attention at the same time. The mutex is an instance field, while the client group is reached through static calls on ClientGroup. Other classes in the program construct their own BaseSetting for unrelated calls, so one instance per process is not a safe assumption. The mutex is also unnamed, so it never protected anything beyond this process. A static object with lock gives the same reentrancy, covers every instance, and removes the awkward pattern of calling WaitOne inside the try whose finally releases it.

I also do not want to hold that lock across a whole scan, since each logout is probably a database call. The scan now works on a private copy taken under the lock, and each removal takes the lock on its own. The price is that the copy can be stale by the time a client's turn comes, so the removal checks twice: the client must still be in the group, and its silence must still exceed the limit. A client that called again in the meantime is left alone.

UnRegisterClient has a matching gap. It looks up the client and logs it out before taking the mutex, so a timeout scan can log out the same client in parallel. I move the lookup, the logout and the removal under the one lock. If the scan got there first, the lookup probably throws ServerException, as it should for an unknown identity, and the method returns without a second logout. A logout that throws there still reaches the caller, because a caller who asked to sign out should learn that it failed.

Registration takes the lock too, so the group does not change while a copy is being made. Because the scan holds the lock only per removal, a new sign-in does not have to sit through an entire cleanup. The thread context properties are still set after registration and outside the lock.

There is a quieter gap in the cleanup: UnRegisterClient removes the cached objects stored under the client's identity, while ScanClient does not. A client that times out therefore leaves them behind. I share that step through a small helper that takes the identity as text and builds the same key, and the timeout path calls it once the removal has succeeded. It runs outside the lock, since the cache has nothing to do with the group's membership.

The removal keeps taking the client out of the list that GetAll returns, as the present RemoveAt does, only by object instead of by index, because the position in my copy says nothing reliable about the position in a fresh list. This relies on GetAll handing back the group's own list, which the present code relies on as well; that still has to be checked. Log texts for scanned and removed clients keep their wording, and the strict greater-than comparison stays, so a client silent for exactly 600 seconds is kept.

In both dispatch loops I read the delegate field once into a local. Today the null check and GetInvocationList read it separately, so the last subscriber leaving between the two gives a NullReferenceException, which would again lose a tick or a broadcast. Dropping a failed subscriber now goes through the event itself instead of the raw field, so it probably shares the synchronisation that subscribing uses. A failing subscriber is still dropped, and the termination loop still logs the exception.

Tests should pin the three-client case: with the last logout failing, the other two are gone afterwards, the failing one remains, and ScanClient returns normally. Others should show that an absent or non-numeric RemoveClientSecond logs nobody out and still raises the time event, that a failed idle logout does not stop the termination event, and that a timed-out client's cached objects are gone. A sign-out that races the scan should produce a single logout call, and exact equality with the limit should keep the client.

@@ -19,7 +19,6 @@
 using Kingdee.K3.PUBLIC.CommonService;
 using Kingdee.K3.PUBLIC.PassportService;
 using Kingdee.K3.HR.BusinessFacade.SyncLibWebService;
-using System.Threading;
 using Microsoft.Win32;
 
 namespace Kingdee.K3.HR.BusinessFacade
@@ -36,11 +35,11 @@
         private ServerDateTimedEventHandler onServerDateTimed;
         private ServerTerminatedEventHandler onServerTerminated;//服务器终止
         /// <summary>
-        /// Unnamed Mutex private to this instance. ScanClient and UnRegisterClient both take it, so
-        /// a removal from the client group cannot run during a scan on another thread. A thread
-        /// that already holds it can enter again without blocking itself.
-        /// </summary>
-        private Mutex mutex = new Mutex();
+        /// Guards every change this class makes to the client group. It is static because the
+        /// group is shared by all instances. It is held for one client at a time, never for a
+        /// whole scan, and a thread that already holds it can enter again.
+        /// </summary>
+        private static readonly object clientSync = new object();
 
         //服务器的优先租赁寿命
         public override object InitializeLifetimeService()
@@ -150,7 +149,10 @@
             LogProxy.Write("RegisterClient()--Server：" + session.Server + "; WorkStation:   " + session.WorkStation + "; UserName: " + session.UserName + "; ID: " + client.Identity.ToString());
 
             //添加到客户端管理组，并设为当前客户端
-            ClientGroup.Register(client);
+            lock (clientSync)
+            {
+                ClientGroup.Register(client);
+            }
             // These thread-context properties are set after registration, so later log entries on
             // this thread carry the user ID, database, connection string, client IP and machine
             // name.
@@ -171,33 +173,37 @@
         public void UnRegisterClient(Guid identity)
         {
             LogProxy.Write("UnRegisterClient()--ID：" + identity.ToString());
-            Client client = null;
-            try
-            {
-                // If the lookup throws ServerException, the method returns at once. Logout,
-                // removal from the group and the cache clear are all skipped.
-                client = ClientGroup.GetCurrent(identity);
-            }
-            catch (ServerException)
-            {
-                return;
-            }
-            //退出
-            RemoveDog(client.Session);
-            //移除客户端组
-            try
-            {
-                // Removal happens under the same mutex that ScanClient holds, so the group is not
-                // changed while a scan is walking it.
-                mutex.WaitOne();
+            // Lookup, logout and removal form one step under the lock, so a scan on another
+            // thread cannot log the same client out a second time.
+            lock (clientSync)
+            {
+                Client client = null;
+                try
+                {
+                    // If the lookup throws ServerException, the method returns at once. Logout,
+                    // removal from the group and the cache clear are all skipped.
+                    client = ClientGroup.GetCurrent(identity);
+                }
+                catch (ServerException)
+                {
+                    return;
+                }
+                //退出
+                // A logout that throws reaches the caller. The client then keeps its entry.
+                RemoveDog(client.Session);
+                //移除客户端组
                 ClientGroup.Remove(identity);
             }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
-
-            // 清除缓存
+
+            ClearClientCache(identity.ToString());
+        }
+
+        /// <summary>
+        /// 清除客户端的缓存
+        /// </summary>
+        /// <param name="identity">客户端的唯一标识</param>
+        private static void ClearClientCache(string identity)
+        {
             CacheManager.Instance().RemoveObject(string.Format("/_{0}/", identity));
         }
 
@@ -207,40 +213,85 @@
         /// <param name="second">已经阻塞的时间（s）</param>
         public void ScanClient(int second)
         {
-            // Holds the most recent scan log line. Each pass through the loop overwrites it.
-            string log = string.Empty;
-            try
-            {
-                mutex.WaitOne();
-                System.Collections.Generic.List<Client> clients = ClientGroup.GetAll();
-                // The loop walks backwards so that RemoveAt(i - 1) never shifts an entry that has
-                // not been visited yet. With three clients, indices 2, 1 and 0 are visited, and
-                // removing index 2 leaves 0 and 1 where they were.
-                for (int i = clients.Count; i > 0; i--)
-                {
-                    Client client = clients[i - 1];
+            // The loop walks a private copy, last entry first. Only the copying and each single
+            // removal take the lock, so a sign-out does not have to wait for the whole scan.
+            System.Collections.Generic.List<Client> clients = GetClientSnapshot();
+            for (int i = clients.Count; i > 0; i--)
+            {
+                Client client = clients[i - 1];
+                try
+                {
                     LoginSession session = client.Session;
-                    log = "ScanClient()--Server：" + session.Server + "; WorkStation:   " + session.WorkStation + "; UserName : " + session.UserName + "; LastAccessTime: " + client.LastCallTime;
-                    LogProxy.Write(log);
-                    TimeSpan tsTemp = DateTime.Now.Subtract(client.LastCallTime);
-                    double dTemp = tsTemp.TotalSeconds;
+                    LogProxy.Write("ScanClient()--Server：" + session.Server + "; WorkStation:   " + session.WorkStation + "; UserName : " + session.UserName + "; LastAccessTime: " + client.LastCallTime);
                     // The comparison is strictly greater than. With second = 600, a client last
                     // seen 601 seconds ago is logged out, and one seen exactly 600 seconds ago is
                     // kept.
-                    if (dTemp > second)
+                    if (GetLostSeconds(client) > second)
                     {
-                        LogProxy.Write("RemoveClient ---Server：" + session.Server + "; WorkStation:   " + session.WorkStation + "; UserName : " + session.UserName + "; Account: " + client.HRUser.UserAccount + "; ID: " + client.Identity.ToString() + "; LostCallTime: " + dTemp);
-                        // The client is logged out through RemoveDog before its entry is dropped
-                        // from the scanned list.
-                        RemoveDog(client.Session);
-                        clients.RemoveAt(i - 1);
+                        RemoveLostClient(client, second);
                     }
                 }
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
+                catch (Exception exc)
+                {
+                    // One failing client does not stop the scan. If its logout threw, it keeps
+                    // its entry and the next scan tries it again.
+                    LogProxy.Write("ScanClient()--Failed, ID: " + client.Identity.ToString(), exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除超时的客户端
+        /// </summary>
+        /// <param name="client">客户端</param>
+        /// <param name="second">已经阻塞的时间（s）</param>
+        private void RemoveLostClient(Client client, int second)
+        {
+            lock (clientSync)
+            {
+                // The copy may be out of date by now: the client may have called again or signed
+                // out while earlier clients were being handled.
+                double lostSeconds = GetLostSeconds(client);
+                if (lostSeconds <= second || !IsRegistered(client))
+                {
+                    return;
+                }
+                LoginSession session = client.Session;
+                LogProxy.Write("RemoveClient ---Server：" + session.Server + "; WorkStation:   " + session.WorkStation + "; UserName : " + session.UserName + "; Account: " + client.HRUser.UserAccount + "; ID: " + client.Identity.ToString() + "; LostCallTime: " + lostSeconds);
+                // The client is logged out before its entry is dropped from the group's list.
+                RemoveDog(session);
+                System.Collections.Generic.List<Client> clients = ClientGroup.GetAll();
+                clients.Remove(client);
+            }
+
+            ClearClientCache(client.Identity.ToString());
+        }
+
+        /// <summary>
+        /// 客户端距最后一次访问的时间（s）
+        /// </summary>
+        private static double GetLostSeconds(Client client)
+        {
+            return DateTime.Now.Subtract(client.LastCallTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Copies the client list, so that it can be walked without holding the lock.
+        /// </summary>
+        private static System.Collections.Generic.List<Client> GetClientSnapshot()
+        {
+            lock (clientSync)
+            {
+                return new System.Collections.Generic.List<Client>(ClientGroup.GetAll());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client is still in the group. Call it with clientSync held.
+        /// </summary>
+        private static bool IsRegistered(Client client)
+        {
+            return ClientGroup.GetAll().Contains(client);
         }
 
 
@@ -271,17 +322,28 @@
         {
             string strTime = AppConfiguration.GetAppSettingValue("PollTimeOfSecond");
             // RemoveClientSecond is the idle limit in seconds passed to ScanClient.
-            // Convert.ToInt32 turns a missing (null) setting into 0. A non-numeric value throws
-            // before any subscriber is notified.
+            // A missing or non-numeric setting gives no limit to scan with, so the scan is
+            // skipped for this tick and the subscribers are still notified.
             string removeClientSecond = AppConfiguration.GetAppSettingValue("RemoveClientSecond");
-            ScanClient(Convert.ToInt32(removeClientSecond));
-            if (onServerDateTimed != null)
+            int second;
+            if (int.TryParse(removeClientSecond, out second))
+            {
+                ScanClient(second);
+            }
+            else
+            {
+                LogProxy.Write("OnTime()--RemoveClientSecond is missing or not a number, ScanClient skipped");
+            }
+            // The field is read once, so a subscriber leaving meanwhile cannot turn it into null
+            // between the check and the loop.
+            ServerDateTimedEventHandler handlers = onServerDateTimed;
+            if (handlers != null)
             {
                 ServerDateTimedEventHandler del = null;
                 // GetInvocationList gives a snapshot array. Each subscriber is called on its own,
                 // so one that fails does not stop the rest, and removing a subscriber inside the
                 // loop does not disturb the iteration.
-                foreach (Delegate d in onServerDateTimed.GetInvocationList())
+                foreach (Delegate d in handlers.GetInvocationList())
                 {
                     try
                     {
@@ -293,7 +355,7 @@
                     {
                         // A subscriber whose call throws is unsubscribed, so it is not called
                         // again on later ticks.
-                        onServerDateTimed -= del;
+                        OnServerDateTime -= del;
                     }
                 }
             }
@@ -326,15 +388,17 @@
             ClearDog();
 
             //广播
-            if (onServerTerminated != null)
-            {
-                // Subscribers are notified only after ClearDog has logged out the idle clients.
+            ServerTerminatedEventHandler handlers = onServerTerminated;
+            if (handlers != null)
+            {
+                // Subscribers are notified only after ClearDog has gone through the idle clients,
+                // including any whose logout failed.
                 // This localized text is used as the log message for any handler that fails.
                 info = ResManager.LoadKDString("服务器已被终止", "005036014786", ResourceProxy.Language);
                 ServerTerminatedEventHandler del = null;
                 // Same snapshot pattern as OnTime: every handler is called separately with null
                 // sender and null arguments.
-                foreach (Delegate d in onServerTerminated.GetInvocationList())
+                foreach (Delegate d in handlers.GetInvocationList())
                 {
                     try
                     {
@@ -347,7 +411,7 @@
                         // A broken subscriber therefore leaves a trace and is not called on the
                         // next broadcast.
                         LogProxy.Write(info, exc);
-                        onServerTerminated -= del;
+                        OnServerTerminated -= del;
                         continue;
                     }
                 }
@@ -356,18 +420,28 @@
 
         /// <summary>
         /// Logs out only clients whose Status is Idle. Clients in any other status keep their
-        /// login, and no entry is removed from ClientGroup here.
+        /// login, and no entry is removed from ClientGroup here. A logout that throws is logged
+        /// and the remaining clients are still handled.
         /// </summary>
         private void ClearDog()
         {
-            System.Collections.Generic.List<Client> clients = ClientGroup.GetAll();
-            foreach (Client client in clients)
-            {
-                //闲置状态
-                if (client.Status == Status.Idle)
-                {
-                    //退出
-                    RemoveDog(client.Session);
+            foreach (Client client in GetClientSnapshot())
+            {
+                try
+                {
+                    lock (clientSync)
+                    {
+                        //闲置状态
+                        if (client.Status == Status.Idle && IsRegistered(client))
+                        {
+                            //退出
+                            RemoveDog(client.Session);
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    LogProxy.Write("ClearDog()--Failed, ID: " + client.Identity.ToString(), exc);
                 }
             }
         }
